The exit tests start from a helper that places the player, presses Submit and runs 6, but nothing checks that the player actually got in. If entry ever fails, the "above five units a second" test still passes, since a player who never sat down is also "not in the car". It also has no slower counterpart to show that the quick exit comes from the speed. The no-car test does not check that doors and cloak stay untouched. The passenger-entry test never checks that the driver door is closed at the end. These tests should fail when the behaviour they name is missing.

The helper `Seated` builds a new `Scene`, moves the player, presses Submit and runs the clock for 6. Its comment says 6 is treated as enough for the whole entry "so callers can check seating at once". It never checks that the player is seated. The same helper also serves the no-car test at -20, where the player is meant to stay out, so it cannot simply start asserting.

The gap shows most in `AboveFiveUnitsASecondTheExitStartsAtOnce`. It calls `Seated(new Vector3(-4, 0, 0))`, gives the car a velocity of 6, presses Submit, runs 0.6 and asserts `Assert.False(InCar(scene))`. If entry from -4 were broken, so that no `CharSitInCarController` was ever added, the player would never be in the car. That final assertion would pass anyway. The test meant to pin the instant fast exit would hold against a car nobody can get into.

`LeavingAFastCarPushesThePlayerOutSidewaysWithTheCarsVelocity` is partly protected, because it asserts `InCar` after the first `Engine.Run(1)`. But consider a broken entry. The Submit meant as "get out" would then start an entry instead, and the test would fail later at its `InCar` check after the first `Run(1)` rather than at the missing seat. The plain exit test checks `CurState` only after an extra `Run(1)`, so it has the same delay.

My fix is to split the helper. A new `SubmitAt` keeps exactly today's steps: new scene, position, Submit, `Run(6)`, return. It checks nothing, so the no-car test can use it. `Seated` then calls `SubmitAt` and asserts two things before returning: `InCar(scene)`, and `CurState` equal to 2. Every caller of `Seated` wants a seated player, so the check belongs in the one place they all pass through. Copying an `Assert.True(InCar(scene))` into each test would leave the next new exit test open to the same gap.

Why check `CurState == 2` and not only `InCar`? The helper's own comment promises that 6 is enough for the whole entry. Two other tests agree with that. The plain exit test reads state 2 at 7 from the same -4 start, and the passenger-side test reads state 2 at 5.5 after entering from 4. A player still climbing in at 6 would break the "check seating at once" promise. That should fail inside the helper, not in whichever caller looks first.

The second weakness is that even with the seat checked, the 0.6 test alone does not show that speed matters. Its own comment claims that at 3 "the exit still takes more than 1". The fast-car test does check that at 3 the player is still in after 1, but nothing pairs the 0.6 window with the slower speed. I add a companion test with the same steps and velocity (0, 0, 3) that asserts the player is still in the car after 0.6. Take one Submit at 0.6: at 6 the player must be out, and at 3 the player must be in. If every exit became that short, the new test fails. If the speed threshold stopped working, the existing test fails. I choose 3 because it is below five and the file already relies on its exit taking more than 1, so 0.6 is safely inside that window.

The third weakness is `SubmitWithNoCarInReachChangesNothing`. Today it asserts only that the player is not in the car and still at (-20, 0, 0). A Submit out of reach that still opened a door or turned off the cloak would pass, even though the test's name says nothing changes. The doors and cloak are exactly what a real entry touches: the plain exit test shows `Cloth.enabled` going false while seated and true again after exit. So I add checks that `driverDoor` and `passengerDoor` are both not opened and that the cloak's `Cloth` is still enabled. This test moves to `SubmitAt`, since `Seated` would now fail it at once.

The fourth is `EnteringFromTheRightUsesThePassengerDoorAndClosesBoth`. The name says "closes both", and after 2.5 it checks that the driver door is not open. After the further `Run(3)` it checks the state and that the passenger door is closed and back to 0 degrees. It never checks the driver door at the end. A driver door that swung open late in a passenger-side entry would go unnoticed. One more `Assert.False(scene.driverDoor.IsOpened)` after the passenger-door checks makes the name true.

Edge cases. `InCar` is declared below `Seated`, which is fine in C#. The first test sets the car velocity only after `Seated` returns, so the new assertions run against the car at rest, as the entry always has. Nothing in the tests' timing changes. `SubmitAt` runs the same 6 as before, and the added asserts take no clock time, so every later `Engine.Run` starts where it did. The assembly attribute that disables parallel runs stays. The new test builds its own `Scene` like the others, so it does not depend on the static world's order.

Nothing outside this class depends on these private helpers, so renaming the unchecked one to `SubmitAt` breaks no caller. I rewrite the doc comments to match. `SubmitAt` carries the remark about a spot with no car in reach. `Seated` says it fails unless the player ended up in the car in state 2.

What the sharpened tests should pin down: entry from -4 completes within 6; a fast car at 6 lets the player out within 0.6, while a car at 3 does not; a Submit with no car in reach leaves both doors shut and the cloak on; and a passenger-side entry ends with both doors closed. No existing assertion is dropped or loosened.

@@ -13,15 +13,29 @@
 public class CarTests
 {
     /// <summary>
-    /// Runs 6 after Submit, which the tests treat as enough for the whole entry, so callers can
-    /// check seating at once; from a spot with no car in reach the player stays where placed.
+    /// Runs 6 after Submit, which the tests treat as enough for the whole entry. Nothing is
+    /// checked here, so a spot with no car in reach can use it too; there the player stays where
+    /// placed.
     /// </summary>
-    private static Scene Seated(Vector3 playerPosition)
+    private static Scene SubmitAt(Vector3 playerPosition)
     {
         var scene = new Scene();
         scene.player.transform.position = playerPosition;
         Engine.Press("Submit");
         Engine.Run(6);
+        return scene;
+    }
+
+    /// <summary>
+    /// Like SubmitAt, but fails at once unless the player ended up in the car and in state 2, so
+    /// callers can check seating at once and the exit tests that start from here cannot pass on a
+    /// player who never got in.
+    /// </summary>
+    private static Scene Seated(Vector3 playerPosition)
+    {
+        var scene = SubmitAt(playerPosition);
+        Assert.True(InCar(scene));
+        Assert.Equal(2, scene.player.GetComponent<CharSitInCarController>().CurState);
         return scene;
     }
 
@@ -66,6 +80,7 @@
         Assert.Equal(2, scene.player.GetComponent<CharSitInCarController>().CurState);
         Assert.False(scene.passengerDoor.IsOpened);
         Assert.Equal(0, scene.passengerDoor.transform.localRotation.eulerAngles.y, 1);
+        Assert.False(scene.driverDoor.IsOpened);
     }
 
     [Fact]
@@ -100,10 +115,26 @@
     }
 
     [Fact]
+    public void AtThreeUnitsASecondThePlayerIsStillInAfterTheSameTime()
+    {
+        var scene = Seated(new Vector3(-4, 0, 0));
+        // The counterpart of the test above: at 3, below five a second, 0.6 is too soon to be
+        // out, so the quick exit at 6 comes from the speed and not from every exit being short.
+        scene.car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+        Engine.Press("Submit");
+        Engine.Run(0.6f);
+        Assert.True(InCar(scene));
+    }
+
+    [Fact]
     public void SubmitWithNoCarInReachChangesNothing()
     {
-        var scene = Seated(new Vector3(-20, 0, 0));
+        var scene = SubmitAt(new Vector3(-20, 0, 0));
         Assert.False(InCar(scene));
         Assert.Equal(new Vector3(-20, 0, 0), scene.player.transform.position);
+        // Out of reach, Submit must not touch what an entry would: both doors and the cloak.
+        Assert.False(scene.driverDoor.IsOpened);
+        Assert.False(scene.passengerDoor.IsOpened);
+        Assert.True(scene.cloak.GetComponent<Cloth>().enabled);
     }
 }
